When the capital reserves memo line is shown as a running balance, what-if scaling applies to the finished balance. The balance brought forward is therefore scaled along with the period values, although a scenario about future periods should not rewrite what was already there. Calling code should be able to ask, per memo line, for the what-if multiplier to affect only the period values, with the brought-forward amount left at its real figure. This should be off unless requested, so existing forecasts keep their results, and it should have no effect when the line is not calculated as a balance.

Calculate starts from Sum and builds a multiplier series, which is a constant 1 when Multiplier is null, as it is in this class. If both the budget and the record are what-ifable, it folds the record's total what-if multiplier into that series. Only afterwards does it accumulate, when CalculateAsBalance is selected, and the accumulated values are then multiplied by the series and by ResultSign. So the what-if factor always lands on the finished balance, never on the values that went into it.

For plain period values that order makes no difference. For a balance it does, because every balance contains the value at index -1, which is where the running total begins. That amount is carried into the forecast, and scaling the total scales it too. The present code has no way to say that a scenario concerns only what happens from the first period on.

The comment's own figures show it. With 200 at index -1 and then 5 and -15, the balances are 205 and 190. A what-if multiplier of 1.2 turns these into 246 and 228 before ResultSign, so the first period appears to move by 46 from a known 200 although its own value is 5. With only the period values scaled, they become 6 and -18 and the balances become 206 and 188, which is what the scenario means. A multiplier of 0 is starker: today both balances fall to 0, while under the new behaviour both stay at 200.

I make this a public boolean property, WhatIfMovementsOnly, which is false by default. Changing the rule outright would be simpler, but it would alter the result of every what-if budget with a multiplier other than 1 on a line calculated as a balance with a non-zero opening amount, and someone may rely on those figures. Another derivation option next to CalculateAsBalance would also be possible, but options are obtained as children of the entity, so a new one probably touches what is saved and what the user interface offers. That is more than this need justifies. The property is probably not saved with the model either, so calling code has to set it before calculating, and its comment says when it counts.

Inside Calculate I decide once, at the top, whether the movements-only treatment applies: the property must be set and CalculateAsBalance must be selected. The second half matters. If I looked only at the property, a line without the balance option would have the factor taken out of the multiplier series and never applied anywhere, because no accumulation would run. With the combined condition such a line still goes through multiplier.Multiply exactly as it does now.

The what-if factor then goes to exactly one of two places, either the multiplier series as today or a separate movement multiplier used while accumulating. It must never reach both, or the period values would be scaled twice. The movement multiplier starts at 1M rather than 1.0M, so multiplying by it in the default case does not even change the number of decimals a value carries. The what-ifable check keeps its present form, so a budget or record that is not what-ifable leaves both multipliers unaffected by any scenario.

I considered leaving the accumulation as it is and correcting the balances afterwards, by subtracting the scaled opening amount and adding the real one. That repeats arithmetic for no benefit and is harder to follow. Scaling each period value as it enters the running total states the rule directly. I move the loop into a small private method that takes the movement multiplier, which leaves Calculate to choose where the factor goes. The loop keeps its bounds from Sum.StartIndex to Sum.EndIndex and its start from index -1.

The other scaling is deliberately untouched. If a derived class supplies its own Multiplier, that series still applies to the whole balance, opening amount included, as does ResultSign, since neither belongs to a scenario. The result's own entry at index -1 is still the copy taken from Sum. With the setting on, the what-if factor is no longer in the series it is multiplied by, so that entry stays consistent with the balances that follow it. The comments at the top and beside the calculation need to describe both behaviours.

Tests should pin the default first: 200, 5 and -15 with a multiplier of 1.2 still give 246 and 228 before ResultSign. With the property set, the same input gives 206 and 188. Two further cases guard the conditions: with the property set but CalculateAsBalance not selected, 5 and -15 still scale to 6 and -18, and with a budget that is not what-ifable the balances are 205 and 190 whatever the property says. A multiplier of 0 is a good last case, because it shows at once whether the opening amount survives.

@@ -2,7 +2,8 @@
  * Memo line over summed CapitalReserves data, offering CalculateAsBalance as its only derivation
  * option. Calculate takes Sum, accumulates it into running balances when that option is selected,
  * multiplies by the multiplier and ResultSign, rounds, and passes the values to
- * Calculator.CalculateBudgetResult.
+ * Calculator.CalculateBudgetResult. What-if scaling covers the whole balance, or only the period
+ * values that feed it when WhatIfMovementsOnly is set.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public override InputData Multiplier => null;
 
+        /// <summary>
+        /// When true, what-if scaling of a running balance applies to the period values only and
+        /// leaves the balance brought forward (index -1) unscaled. When false, the default, the
+        /// whole balance is scaled. Has no effect unless CalculateAsBalance is selected. Set it
+        /// before calling Calculate.
+        /// </summary>
+        public bool WhatIfMovementsOnly { get; set; }
+
         public override IEnumerable<ValueList> Inputs
         {
             get
@@ -45,6 +54,9 @@
 
         public override void Calculate(Currency currency, Budget budget)
         {
+            // Only a balance has a brought forward amount to protect from what-if scaling.
+            bool movementsOnly = WhatIfMovementsOnly && CalculateAsBalance.IsSelected;
+
             Derivable profit = new TempValueList(Sum);
 
             Derivable multiplier;
@@ -57,24 +69,25 @@
                 multiplier = new TempValueList(Multiplier);
             }
             // What-if scaling applies only when both the budget and the record are what-ifable,
-            // using the record's total multiplier for this budget.
+            // using the record's total multiplier for this budget. It goes either into the
+            // multiplier for the whole result or into the one for the movements, never into both.
+            decimal movementMultiplier = 1M;
             if (budget.IsWhatIfable && Record.IsWhatIfable)
             {
                 decimal whatIfMultiplier = ((WhatIfable)Record).TotalWhatIfMultiplier[budget];
-                multiplier.Multiply(whatIfMultiplier);
+                if (movementsOnly)
+                {
+                    movementMultiplier = whatIfMultiplier;
+                }
+                else
+                {
+                    multiplier.Multiply(whatIfMultiplier);
+                }
             }
             Derivable tempResult = new TempValueList(Sum);
-            // Each balance is the value at index -1 plus all periods up to this one; e.g. -1: 200,
-            // then 5 and -15 give 205 and 190.
             if (CalculateAsBalance.IsSelected)
             {
-                decimal total = 0;
-                total = profit[-1];
-                for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
-                {
-                    total += profit[i];
-                    tempResult[i] = total;
-                }
+                AccumulateBalances(profit, tempResult, movementMultiplier);
             }
             // Without the option, the values stay as built from Sum and are only scaled, signed
             // and rounded.
@@ -83,5 +96,21 @@
                 .Multiply(ResultSign);
             Calculator.CalculateBudgetResult(BudgetData, currency, budget, profit.RoundValues());
         }
+
+        /// <summary>
+        /// Writes running balances of the movements into balances. Each balance is the value at
+        /// index -1 plus all periods up to this one, with each period value scaled by
+        /// movementMultiplier; e.g. -1: 200, then 5 and -15 give 205 and 190 with a multiplier
+        /// of 1, and 206 and 188 with a multiplier of 1.2.
+        /// </summary>
+        private void AccumulateBalances(Derivable movements, Derivable balances, decimal movementMultiplier)
+        {
+            decimal total = movements[-1];
+            for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
+            {
+                total += movements[i] * movementMultiplier;
+                balances[i] = total;
+            }
+        }
     }
 }
